The two MCU DLL tests send the DLL from hard-coded local paths, and the paths differ: one test reads it from a work folder, the other from a temporary compile folder. On any other machine the tests can't be pointed at a real DLL without editing the source. A missing local file also fails deep inside the transfer with no clear message. I want a way to choose the local DLL at run time through an environment variable, LVMCUDLL_TEST_DLL, that applies to both tests. When the variable is unset, each test should keep its current path. A missing local file should fail up front, with a message naming the path.

Both test methods follow the same script. They check `mSMT.mGotRtm`, call `mSMT.LockElan()`, build a local path string, send it to the controller under the name "smelan.dll" with `mMCUDLL.PutFile`, and call `mMCUDLL.Load` on that name. They print the same French trace lines around each step. `TestUnload` then unloads the returned ID and removes the file.

The only thing that differs between the two setups is the literal local path. `Testload` uses "c:\\work\\LV.NET\\Cs\\LVMSMLib\\Tests\\Files\\LVElan.dll". `TestUnload` uses "C:\\tempo\\Compile\\LVRtsFile\\LVElan.dll". Both are baked into the source. Anyone running the suite against a connected RTM from another machine or build layout has to change code to make the tests find a DLL.

There is a second weakness. When the local file doesn't exist, nothing in the test says so. The first sign is whatever `PutFile` throws. The header comment says exceptions propagate unhandled, so the failure message is the library's, not one that names the missing path.

I want an override that works without recompiling and without any change to the test runner's setup. An environment variable fits that. The file already has `using System`, which covers `Environment`, and MSTest picks up the process environment with no extra configuration. I'll expose the variable name as a public constant, `DllPathVariable`, with the value "LVMCUDLL_TEST_DLL". Users have to type that name, so the task names it too.

A small static `GetDllPath(aDefaultPath)` reads the variable. It trims whitespace and stray double quotes, because paths copied from Explorer often come quoted. It returns the default when the result is null or empty.

I considered collapsing both tests onto a single default path. That would quietly change which file `TestUnload` sends on machines that rely on today's layout. Instead, each test passes its current literal as the default. With the variable unset, each test sends exactly the file it sends now.

The duplicated put-and-load sequence moves into one instance method, `PutAndLoad(aPath, aName)`. It keeps the same calls in the same order, prints the same console lines, and returns the `UInt32` ID from `Load`. Putting the sequence in one place means the new existence check is written once and both tests get it.

The check is `Assert.IsTrue(File.Exists(aPath), ...)`, with a message that includes the path. It needs `using System.IO`. This is a new, earlier assertion. It doesn't loosen anything: a missing file still fails the test, only with a readable reason, and an existing file passes through to `PutFile` exactly as before.

The stored name also becomes a constant, `DllName`, with the value "smelan.dll". Both tests assign it to their local `lName`. The later `Unload(lID)` and `RemoveFile(lName)` in `TestUnload` keep working unchanged, because `lName` holds the same value.

The `mGotRtm` branch and the "Aucune connection" message stay as they are. When no RTM is connected, neither the variable nor the existence check is consulted. A developer without hardware still sees the same output.

`LockElan` still runs before any transfer, since the helper is called after it. So the comment saying LockElan runs before PutFile in both tests stays true.

The comments inside `Testload` about `PutFile` and the returned ID now belong to the helper. I'll move them there and reword them so they still describe the name-based lookup. The file header gets a sentence about the variable and the up-front check. Its statement that failures in PutFile, Load, Unload or RemoveFile propagate remains accurate, because the helper catches nothing.

Edge cases. A variable holding only spaces trims to empty and falls back to the default, which is what someone clearing it by setting a blank would expect. A relative path in the variable is accepted and resolved against the test process's working directory by both `File.Exists` and, probably, `PutFile`. I leave that alone rather than guess a base folder.

Two examples. With LVMCUDLL_TEST_DLL unset, `Testload` checks and sends c:\work\LV.NET\Cs\LVMSMLib\Tests\Files\LVElan.dll as smelan.dll, as today. With the variable set to "D:\build\LVElan.dll", both tests check and send D:\build\LVElan.dll instead. If that file is absent, the test fails at the assertion with "Le fichier local est introuvable : D:\build\LVElan.dll" before anything reaches the controller. Today, the equivalent situation surfaces only as an exception from `PutFile`.

@@ -4,8 +4,12 @@
  * helper around each test, and both tests call LockElan on it before any file transfer. Neither
  * test catches exceptions, so a failure in PutFile, Load, Unload or RemoveFile propagates and
  * fails the test.
+ * The local DLL path can be overridden for both tests with the LVMCUDLL_TEST_DLL environment
+ * variable; when it is unset each test keeps its own default path. The local file must exist,
+ * otherwise the test fails before anything is sent to the controller.
  */
 using System;
+using System.IO;
 using RaltaLia.SignalMaster.Management;
 using RaltaLia.SignalMaster.Exceptions;
 using RaltaLia.SignalMaster.LVSMConnection;
@@ -22,6 +26,16 @@
     {
         public LVSignalMasterTest mSMT;
         public LVMCUDLL mMCUDLL;
+
+        /// <summary>
+        ///Environment variable that, when set, gives the local path of the DLL sent by both tests
+        ///</summary>
+        public const String DllPathVariable = "LVMCUDLL_TEST_DLL";
+
+        /// <summary>
+        ///Name under which the DLL is stored on the controller
+        ///</summary>
+        public const String DllName = "smelan.dll";
 
 
         /// <summary>
@@ -46,6 +60,41 @@
         }
 
         /// <summary>
+        ///Returns the local DLL path given by the environment variable, or the default path
+        ///</summary>
+        private static String GetDllPath(String aDefaultPath)
+        {
+            String lPath = Environment.GetEnvironmentVariable(DllPathVariable);
+            if (lPath != null)
+            {
+                lPath = lPath.Trim().Trim('"');
+            }
+            if (String.IsNullOrEmpty(lPath))
+            {
+                return aDefaultPath;
+            }
+            return lPath;
+        }
+
+        /// <summary>
+        ///Checks the local file, sends it to the controller and loads it; returns the loaded ID
+        ///</summary>
+        private UInt32 PutAndLoad(String aPath, String aName)
+        {
+            Assert.IsTrue(File.Exists(aPath), "Le fichier local est introuvable : " + aPath);
+            // Copies the local file to the controller under aName; Load below refers to the file
+            // by that name, not by the local path.
+            mMCUDLL.PutFile(aPath, aName);
+            Console.Write("\t FSPut du fichier : \n");
+            Console.Write("\t\t " + aPath + "\n");
+            Console.Write("\t\t Avec le nom : " + aName + "\n\n");
+            UInt32 lID = mMCUDLL.Load(aName);
+            Console.Write("\t Load de " + aName + "\n");
+            Console.Write("\t Le ID retourné est : " + Convert.ToString(lID) + "\n\n");
+            return lID;
+        }
+
+        /// <summary>
         ///Test for the file downloading
         ///</summary>
         [TestMethod()]
@@ -59,18 +108,10 @@
                 // same order each time.
                 mSMT.LockElan();
                 UInt32 lID;
-                String lPath = "c:\\work\\LV.NET\\Cs\\LVMSMLib\\Tests\\Files\\LVElan.dll";
-                String lName = "smelan.dll";
-                // Copies the local file to the controller under the name smelan.dll; Load below
-                // refers to the file by that name, not by the local path.
-                mMCUDLL.PutFile(lPath, lName);
-                Console.Write("\t FSPut du fichier : \n");
-                Console.Write("\t\t " + lPath + "\n");
-                Console.Write("\t\t Avec le nom : " + lName + "\n\n");
-                // Load returns a UInt32 ID, which this test only prints.
-                lID=mMCUDLL.Load(lName);
-                Console.Write("\t Load de " + lName + "\n");
-                Console.Write("\t Le ID retourné est : " + Convert.ToString(lID )+ "\n\n");
+                String lPath = GetDllPath("c:\\work\\LV.NET\\Cs\\LVMSMLib\\Tests\\Files\\LVElan.dll");
+                String lName = DllName;
+                // The ID returned by the load is only printed by this test.
+                lID = PutAndLoad(lPath, lName);
             }
             else
             {
@@ -90,15 +131,9 @@
             {
                 mSMT.LockElan();
                 UInt32 lID;
-                String lPath = "C:\\tempo\\Compile\\LVRtsFile\\LVElan.dll";
-                String lName = "smelan.dll";
-                mMCUDLL.PutFile(lPath, lName);
-                Console.Write("\t FSPut du fichier : \n");
-                Console.Write("\t\t " + lPath + "\n");
-                Console.Write("\t\t Avec le nom : " + lName + "\n\n");
-                lID = mMCUDLL.Load(lName);
-                Console.Write("\t Load de " + lName + "\n");
-                Console.Write("\t Le ID retourné est : " + Convert.ToString(lID) + "\n\n");
+                String lPath = GetDllPath("C:\\tempo\\Compile\\LVRtsFile\\LVElan.dll");
+                String lName = DllName;
+                lID = PutAndLoad(lPath, lName);
                 // Cleanup reverses the setup: the ID returned by Load is unloaded first, then the
                 // file is removed under the same name it was stored with.
                 mMCUDLL.Unload(lID);
